When the connection name lists several addresses, the monitor recovers each one in the background and then reports that it has ended, even if recovery failed for some or all of them. Nothing tells the operator which address failed or why, so unresolved transactions can go unnoticed. After all addresses have finished, show for each one whether recovery completed or failed, with the same failure details the monitor prints for an error today, then how many of the addresses completed. One failing address must not stop the others or the normal ending.

With several addresses, the monitor starts one asynchronous call per address through RecoveryDelegate and BeginInvoke, stores each IAsyncResult in result, and then polls IsCompleted with a 100 ms sleep until every call is done. That answers only one question, whether the calls have stopped running. It never asks how they ended, and that is the whole gap I want to close.

The cause lies in how asynchronous delegates treat exceptions. When the target method throws on a pool thread, the runtime catches the exception and keeps it with the async result, and it comes out again only when somebody calls EndInvoke. The present wait loop never does. A call that died on a refused connection therefore reports IsCompleted as true exactly like one that worked, and the exception is dropped without a trace. There is even a doneStatus array of strings sized to count, which looks like a place meant for outcomes, but nothing in these lines fills or reads it.

Take the connection name hostA(1414),hostB(1414), where hostA accepts the connection and the call for hostB throws. Under the present lines count is 2, both results end with IsCompleted true, the loop falls through, and Main goes on to write its header and the ended message. Unless the recovery code prints something of its own, the operator sees the same console as after a full success. If both addresses throw, the output is still the same, which is worse, because then nothing has been recovered at all.

With the new lines the same input leaves failures[0] null and failures[1] holding the exception from hostB. Once both calls are finished the console shows the usual header followed by "Recovery completed for hostA(1414)", then the header with "Recovery failed for hostB(1414)" and the details of that exception, and finally "Recovery completed for 1 of 2 addresses". If both throw, there are two failure entries and the last line reads 0 of 2.

The wait itself becomes del.EndInvoke(result[i]) in a try block. EndInvoke blocks until that particular call has finished, so the polling loop and its sleep have no further job. The loop still goes through every index, and all calls are already running before it starts, so the order in which I collect them has no effect on the total wait. It also gives back the resources of each asynchronous call, which the polling version leaves to the garbage collector.

I catch Exception around each EndInvoke and store it instead of letting it out. If I let the first failure escape, the loop would stop there, and the monitor would print its ended message while other addresses were still being recovered in the background. The failure of a later address would also stay hidden behind the first one. Keeping one slot per address in an Exception array avoids both, and null is a natural mark for success.

Throwing one combined exception after the loop is the obvious alternative, and I decide against it. Main would have to take it apart again to name the addresses, and it would present a partly successful run as an error. In a multi-instance setup it is probably normal for one address to refuse, because only one instance is active at a time. So a failed address is information to show, not a reason to abort, and the count at the end lets the operator judge. For the same reason I do not treat zero successes as a special case that throws: the line with 0 of 2 says it plainly, and the monitor still ends in the usual way.

EndInvoke has to be called on the delegate that began the call, and today del is created inside the loop and is gone by the time of the wait. I could keep an array of delegates beside the array of results, but that is needless. The target is the same Run method on the same object for every address, and one delegate instance may have several calls outstanding, told apart by their IAsyncResult. So I create del once ahead of the loop. The old comment beside it describes the delegate as a callback that runs after recovery is completed, which is wrong, since it is the recovery call itself, so that comment goes with it.

Moving to tasks would also work and would carry exceptions more conveniently. However, the delegate type is internal and something else in the program may use it, and the pattern in place already offers what is needed through its second half. I prefer to complete it rather than swap the mechanism and the result together.

For the details of a failure I want the same output that Main gives. Its two handlers do this today: a WmqDotnetXAMonitorException shows itself through DisplayMessage, and anything else is written with ToString, its stack trace, and the inner exception if there is one. I move that logic into DisplayFailure and call it from both places. Main then needs a single catch of Exception, because the method makes the distinction by type. The lines it writes keep their text and order, including the second print of e.StackTrace in the inner exception branch. That one is redundant, but it is existing output and not the subject here.

The outcomes are printed after the loop and not as each call returns. The recovery calls probably write messages of their own from pool threads, and mixing my lines into theirs would make it hard to see which failure belongs to which address. Printing from the one waiting thread, in the order of the connection name, keeps each failure directly under its address. The price is that an early failure appears only when the slowest address is done, but the ended message already waits for that point today.

Some edges stay as they are. An empty entry, as in hostA(1414) with a trailing comma, is still started like any other, since I iterate over the same connectionTokens. It now gets its own line with an empty address, which at least makes the typing mistake noticeable. An address that hangs still holds up the end, because EndInvoke waits without a limit just as the polling does. A single address should not pass through this code, as the lines are for the multi-instance configuration, so its output should not change, and that is worth a quick check.

Run has to let exceptions out for any of this to work, so I add that to its comment, where a later reader might otherwise be tempted to swallow them. What InitializeForRecovery does with its own errors still has to be checked: if it handles some internally and returns normally, such an address counts as completed. The class summary also gains a sentence about the outcomes, since it describes what the program does for each address.

A test should pin down three cases with two addresses: both succeed, only the second throws, and both throw. Each should check the order of the lines, the final count, and that the ended message still follows. The mixed case should also be run with the failing address first, and with the other one deliberately slow, to prove that the loop keeps waiting after a failure. One case each for a WmqDotnetXAMonitorException and for an ordinary exception with an inner one would guard the shared display, both for a failed address and for an error that reaches Main directly.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Console entry point. It allows a single running copy, reads connection settings from the
     /// configuration file or the command line, and runs transaction recovery for each address in
-    /// the connection name.
+    /// the connection name. When there are several addresses, the outcome of each one is shown.
     /// </summary>
     internal class MQMonitor
     {
@@ -69,25 +69,34 @@
                     monitor.StartRecovery();
                 }
             }
-            catch (WmqDotnetXAMonitorException mqe)
-            {
-                mqe.DisplayMessage();
-            }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
-                Console.WriteLine(e.StackTrace);
-
-                if (e.InnerException != null)
-                {
-                    Console.WriteLine(e.InnerException.ToString());
-                    Console.WriteLine(e.StackTrace);
-                }
+                DisplayFailure(e);
             }
             Console.Write(monitor.GetHeader());
             MQDotnetXAMonitorTools.DisplayMessage(MQDotnetXAMonitorTools.xadmMsg_MONITOR_ENDED, null);
             // Waits for a key so the output stays visible before the console closes.
             Console.ReadKey();
+        }
+
+        // Display an exception that ended the monitor or the recovery of one address
+        private static void DisplayFailure(Exception e)
+        {
+            WmqDotnetXAMonitorException mqe = e as WmqDotnetXAMonitorException;
+            if (mqe != null)
+            {
+                mqe.DisplayMessage();
+                return;
+            }
+
+            Console.WriteLine(e.ToString());
+            Console.WriteLine(e.StackTrace);
+
+            if (e.InnerException != null)
+            {
+                Console.WriteLine(e.InnerException.ToString());
+                Console.WriteLine(e.StackTrace);
+            }
         }
 
         // Check if another copy of monitor is running. If yes then return back.
@@ -166,20 +175,17 @@
 
                     int count = connectionTokens.Length;
 
-                    //Initilization
-                    String[] doneStatus = new String[count];
-
-
+                    // One delegate serves every instance. The calls are told apart by their
+                    // IAsyncResult, which EndInvoke needs together with this delegate.
+                    RecoveryDelegate del = this.Run;
                     IAsyncResult[] result = new IAsyncResult[count];
+
+                    // What ended the recovery of each instance, or null where it completed
+                    Exception[] failures = new Exception[count];
 
                     //Start each asynch process
                     for (int i = 0; i < count; i++)
                     {
-                        // Create a new delegate by specifying the callback
-                        // that is supposed to be called in after the recovery
-                        // gets completed
-                        RecoveryDelegate del = this.Run;
-
                         // Clone the hashtable. This is because the Recovery Process will be executed for
                         // every instance and only connection name will get changed. The rest of the frame
                         // will remein the sam
@@ -203,13 +209,21 @@
                     //Wait for each process to be completed
                     for (int i = 0; i < count; i++)
                     {
-                        // Polls every 100 ms until every instance has finished. The order of the
-                        // loop does not matter, because all of them must finish.
-                        while (result[i].IsCompleted == false)
+                        // EndInvoke blocks until this instance has finished and throws whatever
+                        // ended its recovery. The failure is kept, so that the remaining instances
+                        // are still waited for. The order of the loop does not matter, because all
+                        // of them must finish.
+                        try
                         {
-                            Thread.Sleep(100);
+                            del.EndInvoke(result[i]);
                         }
-                    }
+                        catch (Exception e)
+                        {
+                            failures[i] = e;
+                        }
+                    }
+
+                    DisplayOutcomes(connectionTokens, failures);
 
                 }
 
@@ -222,7 +236,33 @@
 
        
 
+        // Show how recovery ended for each address, in the order of the connection name.
+        // A failed address is only reported: in a multi instance setup the others may still
+        // have been recovered.
+        private void DisplayOutcomes(string[] addresses, Exception[] failures)
+        {
+            int completed = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                Console.Write(GetHeader());
+                if (failures[i] == null)
+                {
+                    completed++;
+                    Console.WriteLine("Recovery completed for " + addresses[i]);
+                }
+                else
+                {
+                    Console.WriteLine("Recovery failed for " + addresses[i]);
+                    DisplayFailure(failures[i]);
+                }
+            }
+
+            Console.Write(GetHeader());
+            Console.WriteLine("Recovery completed for " + completed + " of " + addresses.Length + " addresses");
+        }
+
         // An overloaded Run function, which is called from Async process during Multi instance run
+        // Exceptions must leave this function: StartRecovery collects them through EndInvoke.
         internal void Run(Hashtable properties)
         {
             try
